On the profile's experience tab, an entry can only be opened for editing by hitting the small pencil icon. Tapping anywhere else on the card does nothing, which is fiddly on a phone and looks unresponsive. Let applicants open an entry by tapping anywhere on its card, with the icon still working. Read-only CVs must stay uneditable, and one tap must never open two pages.

The only route from an experience card to its edit page is the tap recognizer on editImg, an image requested at 20 by 20 units. The text beside and below it has no recognizer in this block, so a tap on the title or an empty part of the card is ignored. For an action people reach for on every entry, that target is very small, and nothing tells them that they missed it rather than that the entry cannot be edited.

I want the whole card to act as the target, so I attach a second recognizer to stack, the layout that holds the card's rows. Stretching the icon would alter the look of the card and still leave the text dead. Moving the single recognizer from the icon to the card is tempting, but then the icon would depend on its taps passing through to the parent layout, which probably works but can vary by platform. Keeping a recognizer on the icon leaves the existing path as it is. I give each view its own recognizer rather than sharing one instance, since a recognizer is meant to belong to one element.

With two recognizers wanting the same action, the handler body belongs in one method, OpenEditPage, which takes the item and keeps the current order: check IsPagePopuped, set it, then push the modal without awaiting it. That order matters more now. If a platform delivers one touch to both the icon and the card, the first call sets the guard synchronously and the second returns at once, so only one page is pushed. As before, the no-experience flag plays no part in editing.

Read-only CVs need care, because a tappable card would otherwise become a way around the missing icon. Both recognizers are therefore attached inside the existing IsCVReadOnly check, and I word the comment there to cover both. ProfileUpdatePage sets IsCVReadOnly when it creates the view and only then calls OnAppearing, so the flag is in place before cards are built.

Take an editable entry whose Id is 7, with no modal open. Today a tap on its title does nothing, while a tap on the icon opens AddOrUpdateExperiencePage with ExperienceId 7 and IsCreatePage false. With the new lines both taps open that same page. If IsPagePopuped is already true, neither does anything. On a read-only CV, a tap on the title still has no effect. A test should pin down those cases, plus two calls to OpenEditPage in a row pushing a single modal. Scrolling the list with a finger on a card is worth a check on a device; a tap recognizer should probably ignore a drag, but the larger target makes it matter more.

@@ -199,7 +199,8 @@
             };
             line1_rootStack.Children.Add(line1_lbl);
 
-            // A read-only CV gets no edit icon and therefore no way to open the edit page.
+            // A read-only CV gets neither the edit icon nor the card tap, and therefore no way to
+            // open the edit page.
             if (!IsCVReadOnly)
             {
                 SvgCachedImage editImg = new SvgCachedImage
@@ -211,23 +212,14 @@
                 line1_rootStack.Children.Add(editImg);
 
                 TapGestureRecognizer editTapped = new TapGestureRecognizer();
-                editTapped.Tapped += (sender, e) =>
-                {
-                    // Uses the same guard as the add handler, but the no-experience flag does not
-                    // block editing.
-                    if (!IsPagePopuped)
-                    {
-                        IsPagePopuped = true;
-
-                        // The closure captures this item, so the page opens on item.Id.
-                        Navigation.PushModalAsync(new AddOrUpdateExperiencePage
-                        {
-                            ExperienceId = item.Id,
-                            IsCreatePage = false
-                        }, true);
-                    }
-                };
+                editTapped.Tapped += (sender, e) => OpenEditPage(item);
                 editImg.GestureRecognizers.Add(editTapped);
+
+                // The rest of the card opens the same page, so the small icon is not the only
+                // target.
+                TapGestureRecognizer cardTapped = new TapGestureRecognizer();
+                cardTapped.Tapped += (sender, e) => OpenEditPage(item);
+                stack.GestureRecognizers.Add(cardTapped);
             }
 
             Label line2_lbl = new Label
@@ -255,6 +247,25 @@
             stack.Children.Add(line4_lbl);
 
             return frame;
+        }
+
+        /// <summary>
+        /// Opens the edit page for the given entry. Uses the same guard as the add handler, but
+        /// the no-experience flag does not block editing.
+        /// </summary>
+        void OpenEditPage(Services.ApiModels.Profile.Experience.ApplicantWorkExperienceItemModel item)
+        {
+            // Also stops a second page if the icon and the card both receive the same tap.
+            if (IsPagePopuped)
+                return;
+
+            IsPagePopuped = true;
+
+            Navigation.PushModalAsync(new AddOrUpdateExperiencePage
+            {
+                ExperienceId = item.Id,
+                IsCreatePage = false
+            }, true);
         }
 
         async System.Threading.Tasks.Task GetApplicantNotHavingWorkExperienceStatus()
